Add an optional maximum to GetMailInfosAsync. Today it can only return every matching mail: it keeps following pages until the service offers no more, so a caller who needs a few dozen entries from a large mailbox waits for all of it and holds it all in memory.

A caller should be able to say how many mails it wants at most, get no more than that, and cause no requests past that point. Mails are kept in the order the service delivers them. Existing calls, which give no maximum, must behave as they do now. A negative maximum should be rejected.

GetMailInfosAsync has one way to finish. It builds a message query, hands each response to zssvyjnr, and takes the URL that comes back as the next thing to fetch. Its own comment says the loop runs until that URL is empty or null. Nothing a caller passes as a plain argument tells it to stop sooner, and the method then returns everything in the list as an array.

That is right for a full synchronisation and wasteful for anything smaller. Someone who wants to show a short list, or only check that a mailbox yields something, pays for every page. The cost grows with the mailbox and not with what the caller needs, and the caller can only cut the array down after all the work is done.

The $top value in the query looks like a limit but is not one. It is 100 in imap4 mode and 500 otherwise, and it sets the size of a page; the service still supplies a link to the next page when more mails match. So lowering $top alone would make things worse, giving more and smaller requests for the same total. A real maximum has to act in the loop as well as in the query.

I add the maximum as a trailing optional parameter, maxCount, with 0 meaning no limit. A call that passes only imap4 and info still compiles and takes the unlimited path. I considered putting the value on GetMailInfosParamType, since that object already carries the options, but that type is defined elsewhere, and the text it contributes through zblywpgr goes straight into the URL. A separate argument keeps the meaning inside this method, which is the only place that can act on it.

The limit works in three steps. First, the page size becomes the smaller of the mode's usual size and maxCount, so a small request does not fetch a full page. Second, after each page has been added to mails, the loop stops once the count has reached maxCount, even if another URL came back. Third, whatever the last page brought beyond the maximum is removed before the array is made. The two usual page sizes move into named constants, because they are now compared as numbers and not just pasted in as text.

Take imap4 mode, a folder with 2,350 matching mails, and a caller that wants 30. With the present lines the query carries $top=100, and if every page comes back full up to the last, that is 24 requests and an array of 2,350. With maxCount at 30 the query carries $top=30, the first response fills the list to 30, the loop stops, and the caller gets 30 mails for one request.

A maximum of 250 in the same folder shows why the trimming step is needed. The page size stays at 100, because 250 is larger. The list holds 100, then 200, then 300 mails, and the loop stops after the third response. The last 50 are dropped and 250 are returned. I could shrink the final page to exactly 50, but the next URL comes ready-made from the service, and I do not want to rewrite a link it issued. Fetching a few mails too many is the cheaper choice.

I count the mails in the list and not the pages or the requested sizes. If a page comes back short, or zssvyjnr leaves some entries out, the loop simply goes on to the next page until enough mails are there or no URL remains. The price is that a very small maximum combined with many left-out entries could lead to several tiny pages, which is probably rare. A maximum above the number of matching mails changes nothing in the result: the loop ends on the empty URL and there is nothing to trim.

Which mails are kept deserves a plain statement. They are the first ones in the order the service delivers, and I say so in the comment above the method. It is tempting to add an $orderby for the newest first, but the text from zblywpgr may already hold a filter or an order of its own, and Graph is strict about how filtering and ordering combine on messages. Adding a clause blindly could make a working query fail, so I leave the order alone.

For a negative maximum I throw ArgumentOutOfRangeException before anything else happens, including the call to zcyaioyn. Treating it as no limit would be easier, but a negative value most likely comes from a subtraction gone wrong in the caller, and answering that with a complete download is the very cost this option is there to avoid. As the method is async, the exception surfaces when the task is awaited. Zero stays the documented way to ask for everything.

For calls without a maximum I want the request text to stay identical. The format string now contains $top= itself and receives the number, so it yields $top=100 in imap4 mode and $top=500 otherwise, just as before, with the $expand and $select parts and their order untouched. The break and the trim both depend on maxCount being above zero, so neither can fire. The comments on page size and on the end of the loop, and the summary at the top, would no longer be accurate, so they change too.

A test should feed canned pages and record the URLs requested. It should pin that no maximum gives the same first URL as today and follows every page; that 30 in imap4 mode asks for $top=30 and makes one request although a next URL is offered; that 250 makes three requests with full pages and returns the first 250 in order; that a maximum of exactly 100 stops after one full page; that a maximum larger than the folder returns everything; and that a negative value throws without any request being sent.

@@ -3,7 +3,8 @@
  * pass each to zcyaioyl with GET, and await response text from zvpyqcpm.zuuhwrdk. ListFoldersAsync
  * lists top-level or child folders and, when asked, records the inbox's path in zvpyqcpq and id in
  * zvpyqcpp. GetMailInfosAsync reads zvpyqcpp to scope message queries to that folder unless all
- * folders are requested, and follows pages until none remain.
+ * folders are requested, and follows pages until none remain or, when the caller gives a maximum
+ * count, until that many mails are collected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     internal partial class zwjmhpxd : zwjmhpxt
     {
+        // Usual page sizes of a message query. Pages are smaller in imap4 mode, where header
+        // fields are requested for each mail.
+        private const int Imap4MailPageSize = 100;
+        private const int MailPageSize = 500;
+
         internal async Task GetInboxFolderAsync()
         {
             string url = string.Format("{0}mailFolders/inbox", zserjuwh);
@@ -69,8 +75,16 @@
             return folders;
         }
 
-        internal async Task<MailInfo[]> GetMailInfosAsync(bool imap4, GetMailInfosParamType info)
+        // list mails
+        // maxCount is the largest number of mails to return; 0 means no limit. The mails kept are
+        // the first ones in the order the service delivers them, no sort order is added here.
+        internal async Task<MailInfo[]> GetMailInfosAsync(bool imap4, GetMailInfosParamType info, int maxCount = 0)
         {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "The maximum count must not be negative.");
+            }
+
             zcyaioyn();
 
             // In imap4 mode header fields are requested; otherwise only id and read state.
@@ -99,9 +113,11 @@
                 baseUrl = String.Format("{0}mailFolders/{1}/", zserjuwh, zvpyqcpp);
             }
 
-            // Page size is 100 in imap4 mode and 500 otherwise; the text from info.zblywpgr() is
-            // placed straight after the question mark.
-            string strQuery = String.Format("{0}messages?{1}{2}&$select={3}&{4}", baseUrl, info.zblywpgr(), "$expand=singleValueExtendedProperties($filter=Id eq 'LONG 0x0E08')", selectProperty, imap4 ? "$top=100" : "$top=500");
+            // $top only sets the page size, it does not limit the total number of mails.
+            int pageSize = GetMailPageSize(imap4, maxCount);
+
+            // The text from info.zblywpgr() is placed straight after the question mark.
+            string strQuery = String.Format("{0}messages?{1}{2}&$select={3}&$top={4}", baseUrl, info.zblywpgr(), "$expand=singleValueExtendedProperties($filter=Id eq 'LONG 0x0E08')", selectProperty, pageSize);
 
             List<MailInfo> mails = new List<MailInfo>();
 
@@ -113,11 +129,41 @@
                 string strResponse = await zvpyqcpm.zuuhwrdk();
 
                 // Each page's results are added to mails by reference, and the loop runs until
-                // zssvyjnr returns an empty or null URL.
+                // zssvyjnr returns an empty or null URL or maxCount mails are collected.
                 url = zwjmhpxh.zssvyjnr(strResponse, imap4, ref mails);
+
+                if (maxCount > 0 && mails.Count >= maxCount)
+                {
+                    // A further page would only bring mails beyond the limit.
+                    break;
+                }
             }
+
+            TrimMails(mails, maxCount);
 
             return mails.ToArray();
         }
+
+        // The usual page size of the mode, or maxCount if a limit is given and it is smaller.
+        private static int GetMailPageSize(bool imap4, int maxCount)
+        {
+            int pageSize = imap4 ? Imap4MailPageSize : MailPageSize;
+
+            if (maxCount > 0 && maxCount < pageSize)
+            {
+                return maxCount;
+            }
+
+            return pageSize;
+        }
+
+        // The last page can bring more mails than are still wanted; drop those past maxCount.
+        private static void TrimMails(List<MailInfo> mails, int maxCount)
+        {
+            if (maxCount > 0 && mails.Count > maxCount)
+            {
+                mails.RemoveRange(maxCount, mails.Count - maxCount);
+            }
+        }
     }
 }
